InitDll reads unevenly. SetAutoCache spells out the true/false-to-1/0 mapping separately for each of the two native auto-convert settings. InitialiseMainWindow is also indented differently from the rest of the class, including its counterpart TerminateMainWindow. Tidy both so the class is easier to maintain, without changing behaviour.

SetAutoCache takes a bool and passes `b ? 1 : 0` to both `odViewDLL.SetDefaultAutoConvertMode` and `odViewDLL.SetAutoConvertForAll`. The comment says both settings get the same mapping, but the code writes the conversion out twice. If someone later changes one of those expressions, the two settings can quietly drift apart. Computing the value once into a local `mode` and passing it to both calls makes the shared mapping a single fact. I prefer this to a separate helper method, because the conversion is used in only this one place and a local keeps it readable right where it matters.

The second weakness is layout. InitialiseMainWindow sits at a 4-space method indent with 6-space bodies, while SetAutoCache, TerminateResources, TerminateApp and TerminateMainWindow use 8 and 12. InitialiseMainWindow and TerminateMainWindow are meant to mirror each other. The header comment describes one as the undo of the other, and the ordering comments around `s_init` only make sense side by side. Having them in different styles makes that pairing harder to check. I only reindent the method. The statements, their order and the two comments stay exactly as they are, so `s_init` is still set last after `Control.FromHandle` and the cast, and the InvalidCastException note still holds.

Nothing a caller sees changes. `SetAutoCache(true)` sends 1 to both native setters today and will still send 1 to both. `SetAutoCache(false)` sends 0 to both before and after. The entry example calls `SetAutoCache(true)` and then reads `defaultAutoConvertMode` and `autoConvertForAll`, so it keeps getting matching values. The tests that assert `IsInit()` is true after `InitialiseMainWindow(m_form.Handle)` and false after TerminateMainWindow are unaffected, because the flag handling does not move.

A test worth having would call SetAutoCache with false and then true, and assert that both native settings always agree. That pins the invariant this cleanup is meant to protect. No other members, signatures or public names need to change.

@@ -30,9 +30,10 @@
 
         public static void SetAutoCache(bool b)
         {
-            // Maps true to 1 and false to 0 for both native auto-convert settings.
-            odViewDLL.SetDefaultAutoConvertMode(b ? 1 : 0);
-            odViewDLL.SetAutoConvertForAll(b ? 1 : 0);
+            // Maps true to 1 and false to 0 once, so both native auto-convert settings always get the same value.
+            int mode = b ? 1 : 0;
+            odViewDLL.SetDefaultAutoConvertMode(mode);
+            odViewDLL.SetAutoConvertForAll(mode);
         }
 
         public static unsafe void TerminateResources()
@@ -47,17 +48,17 @@
             return odViewDLL.AdApp_CommitApplicationEnd(odViewDLL.AdApp_GetNWApplication());
         }
 
-    public static unsafe void InitialiseMainWindow(IntPtr topHandle)
-    {
-      odViewDLL.mainFrameHandle = (WindowHandle*)topHandle.ToPointer();
-      odViewDLL.resourceInstance = odViewDLL.moduleInstance;
-      odViewDLL.AdApp_CommitApplicationRestore(odViewDLL.AdApp_GetNWApplication());
-      // Control.FromHandle gives null when no managed control owns the handle, so MainForm becomes
-      // null. A non-Form control would make the cast throw InvalidCastException.
-      OdViewFrame.MainForm = (Form)Control.FromHandle(topHandle);
-      // Set last, so IsInit reports true only after every step above has returned.
-      s_init = true;
-    }
+        public static unsafe void InitialiseMainWindow(IntPtr topHandle)
+        {
+            odViewDLL.mainFrameHandle = (WindowHandle*)topHandle.ToPointer();
+            odViewDLL.resourceInstance = odViewDLL.moduleInstance;
+            odViewDLL.AdApp_CommitApplicationRestore(odViewDLL.AdApp_GetNWApplication());
+            // Control.FromHandle gives null when no managed control owns the handle, so MainForm becomes
+            // null. A non-Form control would make the cast throw InvalidCastException.
+            OdViewFrame.MainForm = (Form)Control.FromHandle(topHandle);
+            // Set last, so IsInit reports true only after every step above has returned.
+            s_init = true;
+        }
 
         public static unsafe void TerminateMainWindow()
         {
